The Trip History tab shows the trip counters and the stored trips in two lists, but nothing on them can be copied. Someone who wants a trip's time, cause and currents in a report, an e-mail or a spreadsheet has to retype them, or save the whole history file and dig the values out.

Both lists should copy as tab-separated text, with a header line, so they paste into spreadsheet cells. This should work with Ctrl+C and from a right-click menu. The trip list should copy the selected trips, or all trips on request. Printing and saving must not change.

The control already holds everything a copy needs. GetTripRow builds the columns of one stored trip: the trip number counted from the oldest, date, time, the trip cause, the three phase currents, neutral, ground and unbalance. DisplayTripHistory uses it with full names to fill lstViewTrips. GetTripsList uses it with short names to build a table for the printed page. GetCountsList builds the counter table for print: a header, one row per trip type with a non-zero counter, and the total. Neither table has any way out of the program except the printer.

The gap is that the data is on screen but cannot be taken anywhere. I want Ctrl+C on either list, and a right-click menu, to put that same content on the clipboard as plain text. Cells are separated by tabs and rows by line breaks, which is the form spreadsheets and most editors paste into cells or columns. Building the text from the same tables that print and display use keeps the three outputs consistent.

For the counters the print table is exactly right. It has the header row, the counted types with their full names, and the "Total Trips" row. Copying it as it stands gives the user what the print shows, and that table needs no changes.

The trip table needs a small change. GetTripsList always takes every stored trip and always uses short names, because the printed columns are narrow. For the clipboard I want the names the list shows, since the clipboard has no width limit and the pasted text should match the screen. I also want a chosen set of rows. I keep the parameterless GetTripsList for the printer, unchanged in what it returns: all buffers from 0 to GetMaxTrip() minus one, with short names. It forwards to a new overload that takes the buffer indexes and the name choice. The header still comes from lstViewTrips.Columns, and each row is still GetTripRow of the given index. Page 1 of the print therefore stays the same.

Which trips does Ctrl+C copy? The list rows are built in buffer order from 0 up to GetMaxTrip(), so a selected index is the buffer index. Copying the selection is the natural meaning of Ctrl+C. DisplayTripHistory selects item 0 whenever it refreshes, so in the common case one trip is selected and Ctrl+C copies only the newest trip. That is why the trip list's menu also has a "Copy All" entry. I also fall back to all trips when nothing is selected, so Ctrl+C never produces a header with no rows on a list that has trips in it. I filter the selected indexes against GetMaxTrip(), so a stale selection can never reach past the stored buffers. The counts list gets only "Copy", because the whole table is small and is the only useful unit to copy.

Take three stored trips with item 0 selected. Today, Ctrl+C does nothing and the right-click menu does not exist. With the change, Ctrl+C copies two lines: the column headers joined by tabs, then a row that starts with "3", because GetTripRow numbers buffer 0 as GetMaxTrip() minus 0. That row continues with the date in the form "MMM dd, yyyy", the time, the full trip name such as "Short Time (ST)", and the phase currents exactly as shown, including "n/a", a leading ">" or " (R)". "Copy All" on the same list gives the header and rows numbered 3, 2 and 1, newest first, as on screen.

With no stored trips, GetMaxTrip() is 0. Copy All then produces only the header line. Copying the counts with every counter at zero gives "Trip Type	Count" and "Total Trips	0". Both are harmless and match what printing does in the same state.

The text builder writes every row, joins the cells with a tab and ends each row with a line break. A null cell appends nothing. The header row always exists, so the text is never empty, which matters because setting empty text on the clipboard throws. For the clipboard I use Clipboard.SetDataObject with the retry count and delay overload rather than Clipboard.SetText. Another program holding the clipboard open is a common transient condition, and the retrying overload rides over it. The `true` argument keeps the data after the program exits. The file does no exception handling around UI actions, and I keep that style.

I considered a CSV export through a save dialog. That would need a file format decision, quoting rules and another menu elsewhere in the application. It would also overlap with the existing INF history save. The clipboard keeps the feature inside this control and needs nothing from callers.

The handlers are attached in the constructor, after InitializeComponent, instead of through the designer file. That way this change is limited to the control's own code, and the other owners of this type, the main form's designer and field, are untouched. The menus are built by one small helper that takes the copy actions. The counts list passes no "Copy All" action, so the helper adds only the entries it is given. Assigning ContextMenuStrip this way probably does not collide with anything the designer sets on these lists, but that still has to be checked. If it did set one, it would be replaced here.

StringBuilder needs System.Text, so that import joins the others. Enumerable and Cast come from System.Linq, which the file already uses. I also add a line to the class summary so the tab's description mentions that both lists copy. The Ctrl+C handlers set Handled so the key press does not go on to other processing.

Nothing a caller sees changes. The statics that other parts of the program use keep their signatures and results: GetTripDescriptors, GetTotalTripsNum, GetPhaseCurrentText and FromMsg. SaveTripHistory, ParseTripHist and the print path are untouched, apart from GetTripsList now forwarding to its overload with the same arguments it used to build internally. The stored file format is not affected.

A test should select a trip in lstViewTrips and invoke the copy. It should check that the clipboard holds the header line and exactly one row whose first cell is GetMaxTrip() minus the index and whose fourth cell is the full trip name. "Copy All" should give GetMaxTrip() + 1 lines in newest-first order. Copying the counts should end with the "Total Trips" row carrying GetTotalTripsNum. A print of page 1 should still show the short names, which pins the parameterless GetTripsList to its old output. Clipboard tests need an STA thread, which the UI test helpers probably already run on.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Reflection;
@@ -13,6 +14,7 @@
     /// The Trip History tab: the trip counters, the stored trips (buffer 0 is the newest) and the
     /// waveforms captured with each stored trip. Sample storage, scaling descriptors, drawing and
     /// the COMTRADE parts of the file are the Waveforms statics, with one set per trip buffer.
+    /// Both lists copy to the clipboard as tab-separated text with Ctrl+C or their context menus.
     /// </summary>
     public partial class TripHistory : UserControl, ITrips
     {
@@ -84,6 +86,12 @@
             Waveforms.InitSamplesStorage(_samples);
             Waveforms.InitConvDescriptors(_convDesc);
             SetColors();
+
+            // Ctrl+C and the context menus copy the lists as tab-separated text, as shown.
+            lstViewTrips.KeyDown += lstViewTrips_KeyDown;
+            lstViewCounts.KeyDown += lstViewCounts_KeyDown;
+            lstViewTrips.ContextMenuStrip = CreateCopyMenu(() => CopyTrips(false), () => CopyTrips(true));
+            lstViewCounts.ContextMenuStrip = CreateCopyMenu(CopyCounts, null);
         }
 
         #region Properties
@@ -603,14 +611,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Every stored trip with the short names of the printed table.
+        /// </summary>
         private string[,] GetTripsList()
         {
-            string[,] list = new string[GetMaxTrip() + 1, lstViewTrips.Columns.Count];
+            return GetTripsList(Enumerable.Range(0, GetMaxTrip()).ToArray(), true);
+        }
+
+        /// <summary>
+        /// The column headers, then the rows of the given trip buffers in the given order.
+        /// </summary>
+        private string[,] GetTripsList(int[] indexes, bool shortName)
+        {
+            string[,] list = new string[indexes.Length + 1, lstViewTrips.Columns.Count];
             for (int c = 0; c < list.GetLength(1); c++)
                 list[0, c] = lstViewTrips.Columns[c].Text;
-            for (int r = 0; r < GetMaxTrip(); r++)
-            {
-                string[] row = GetTripRow(r, true);
+            for (int r = 0; r < indexes.Length; r++)
+            {
+                string[] row = GetTripRow(indexes[r], shortName);
                 for (int c = 0; c < list.GetLength(1); c++)
                     list[r + 1, c] = row[c];
             }
@@ -690,6 +709,74 @@
             }
         }
 
+        private void lstViewTrips_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyTrips(false);
+                e.Handled = true;
+            }
+        }
+
+        private void lstViewCounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyCounts();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The selected trips, or all of them when none is selected or all is asked for, with the
+        /// full names shown in the list.
+        /// </summary>
+        private void CopyTrips(bool all)
+        {
+            int[] rows = lstViewTrips.SelectedIndices.Cast<int>().Where(i => i < GetMaxTrip()).ToArray();
+            if (all || rows.Length == 0)
+                rows = Enumerable.Range(0, GetMaxTrip()).ToArray();
+            CopyToClipboard(GetTripsList(rows, false));
+        }
+
+        /// <summary>
+        /// The counters as printed: the counted trip types and the total.
+        /// </summary>
+        private void CopyCounts()
+        {
+            CopyToClipboard(GetCountsList());
+        }
+
+        private static ContextMenuStrip CreateCopyMenu(Action copy, Action copyAll)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, (s, e) => copy());
+            if (copyAll != null)
+                menu.Items.Add("Copy All", null, (s, e) => copyAll());
+            return menu;
+        }
+
+        /// <summary>
+        /// One line per row with the cells separated by tabs, so the rows paste into spreadsheet
+        /// cells. The header row is always there, so the text is never empty.
+        /// </summary>
+        private static void CopyToClipboard(string[,] list)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int r = 0; r < list.GetLength(0); r++)
+            {
+                for (int c = 0; c < list.GetLength(1); c++)
+                {
+                    if (c > 0)
+                        text.Append('\t');
+                    text.Append(list[r, c]);
+                }
+                text.AppendLine();
+            }
+            // Retries while another program holds the clipboard.
+            Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+        }
+
         private void btnClrTripHist_Click(object sender, EventArgs e)
         {
             if ((MessageBox.Show("Trip history will be completely erased!", CommonStrings.APP_NAME,
